The overview panel only treats a used-up quota as "not protected" when it first initialises. After the user unpauses, or when the service pushes a new state, a Protected report is shown as protected even with the quota at or above 100 percent. A later storage refresh that finds the quota full, or freed again, does not update the panel either. And when a quota is removed, the old quota figures and usage percentage stay as they were. The panel should apply the quota limit the same way on every state change and every storage refresh, and should not keep figures from a quota that no longer exists.

Today the quota rule lives only inside OnInitView. It reads the state from the service and checks `state == ProtectionState.Protected && IsQuotaSet`. When QuotaPercentageUsed is 100 or more it swaps the state for UnProtected before handing it to OnProtectedStatusChange. That is the only place the rule exists. OnProtectedStatusChange itself applies whatever it is given. The UnPauseKodo summary even says it applies no quota check.

This is a real gap. UnPauseKodo asks the service for the state after resuming and passes it straight through. Elsewhere in the program, state-change notifications are also fed directly into OnProtectedStatusChange, including the state carried by a protection-state-changed notification.

Take a 100 GB quota with 120 GB of data. ActualizeDate sets QuotaPercentageUsed to 120. At start-up a Protected report is shown as UnProtected. If the user then pauses and unpauses, and the service again says Protected, the panel switches to PanelText YouAreProtected and CurrentState Protected, although nothing about the quota has changed. The same happens as soon as the service pushes a Protected notification.

The second half of the gap is ActualizeDate. It is called from elsewhere in the program on its own, not only from OnInitView. It refreshes IsQuotaSet and QuotaPercentageUsed but never re-evaluates what the panel shows. If usage crosses 100 percent while the panel says Protected, it keeps saying Protected until the service happens to report a state again. If an administrator raises the quota so usage drops back below 100, a panel that was downgraded stays UnProtected. Nothing remembers that the service had actually reported Protected.

The third part is what ActualizeDate does when no quota is set. Threshold, ThresholdPercentage, Quota and QuotaPercentageUsed are only assigned inside `if (IsQuotaSet)`, and the comment says they keep their previous values otherwise. After a quota is removed, QuotaPercentageUsed can still read 120 while IsQuotaSet is false. The downgrade short-circuits on IsQuotaSet, so this does not flip the panel. But any binding on those properties shows figures for a quota that no longer exists, and any future reader of QuotaPercentageUsed would see a stale value that looks like a live one.

The fix I want is to move the quota rule into OnProtectedStatusChange, since every state change already funnels through it. I'll put the rule in a small private helper, ApplyQuotaLimit. It returns UnProtected for a Protected report while IsQuotaSet is true and QuotaPercentageUsed is at least 100, and returns the state unchanged otherwise.

OnProtectedStatusChange first records the incoming state in a new field, _reportedState, then replaces status with the helper's result before the switch. The lambdas passed to Dispatcher.Invoke capture status. Because the reassignment happens before the switch and Invoke is synchronous, CurrentState receives the downgraded value in every case. OnInitView loses its inline check and passes the service state straight through. The result at start-up is the same as today, and UnPauseKodo and pushed notifications get the rule for free.

Keeping _reportedState apart from CurrentState is what lets ActualizeDate re-evaluate correctly. An alternative the code suggests is to have ActualizeDate simply call OnProtectedStatusChange(UnProtected) when CurrentState is Protected and the quota is full. That is one-way: once the panel is downgraded, nothing knows the service had said Protected, so freeing quota could never bring the panel back.

With the reported state remembered, ActualizeDate compares ApplyQuotaLimit(_reportedState) with CurrentState. When they differ, it re-applies the reported state through OnProtectedStatusChange. I only do this when _reportedState is Protected, because the rule concerns Protected alone. Without that condition, a state the switch does not list would leave CurrentState unchanged and cause a pointless re-apply on every refresh.

When a re-apply happens, OnProtectedStatusChange already ends with SetLastBackupDate, so ActualizeDate only calls SetLastBackupDate itself in the other branch. That keeps exactly one call per refresh, as now.

I considered duplicating the check in UnPauseKodo instead, mirroring OnInitView. That would still miss the pushed notifications and the refresh case, and a third copy of the rule would drift. Doing it in OnProtectedStatusChange also changes what callers elsewhere in the program get when they pass Protected with a full quota. That change is exactly what the task asks for.

Pausing is unaffected. PauseKodo passes ProtectedDisable, which the helper returns unchanged, and _reportedState becomes ProtectedDisable, so a refresh during a pause never re-applies anything. The constructor's UnProtected call sets the field to UnProtected, matching its initialiser. BackupInProgres is not downgraded, which matches the old OnInitView rule that only touched Protected.

For the no-quota branch, ActualizeDate will set Threshold, ThresholdPercentage, Quota and QuotaPercentageUsed to 0 before writing the YourDataOccupy text. The setters raise their notifications, so bindings refresh. The comment claiming these keep their previous values has to be corrected, and the quota-set branch is left as it is.

Here is one full sequence after the change. With a 100 GB quota and 120 GB of data, unpausing with a Protected reply shows UnProtected and YouAreNotProtected instead of YouAreProtected. If the quota is then raised to 200 GB, the next ActualizeDate computes 60 percent. ApplyQuotaLimit(Protected) gives Protected, which differs from the current UnProtected, so the panel goes back to Protected and YouAreProtected. If the quota is removed entirely, QuotaPercentageUsed becomes 0 instead of staying at 120.

During OnInitView, ActualizeDate runs against the previous _reportedState and may re-apply it once before OnInitView applies the fresh state. That costs an extra Dispatcher.Invoke but ends in the right state. Threading is no different from before: OnProtectedStatusChange still marshals its property writes through the dispatcher, and the new field is read and written alongside fields that are already shared the same way.

Tests should cover five cases. A Protected report at 100 percent usage shows UnProtected, and one at 99.99 stays Protected. A Protected report with no quota stays Protected. ProtectedDisable and BackupInProgres pass through at any usage. After a downgrade, a refresh that brings usage under 100 restores Protected without a new report from the service. Removing the quota zeroes the four quota figures. I also need to update the file header, the OnProtectedStatusChange, OnInitView and UnPauseKodo comments, and the two ActualizeDate comments, since each now describes the old placement of the rule.

@@ -2,8 +2,10 @@
  * Shows a backup overview: it pulls storage, policy and protection state from a service reached
  * through ApiProxyService, and exposes them as bound properties that raise change notifications.
  * OnInitView first refreshes the storage figures via ActualizeDate, then reads the protection
- * state, downgrades it when the quota is used up, and applies it through OnProtectedStatusChange,
- * which in turn refreshes the last-backup text. Pause and unpause commands tell the service to
+ * state and applies it through OnProtectedStatusChange, which shows a Protected report as
+ * UnProtected while the quota is used up and in turn refreshes the last-backup text. A later
+ * storage refresh re-checks the quota against the last reported state, so the panel follows the
+ * quota filling up or being freed. Pause and unpause commands tell the service to
  * stop or resume sending and update the panel to match. Every method that talks to the service
  * creates and connects its own ApiProxyService inside a using block, and logs and swallows
  * failures, so properties already set stay as they were. Several setters also raise notifications
@@ -91,9 +93,7 @@
 
                         Quota = applicationOverview.TotalDataQuota;
                         // Uses the TotalData property set above, so that assignment must come
-                        // first; 45 GB of a 120 GB quota gives 37.5. Threshold, Quota and these
-                        // percentages are only updated when a quota is set, otherwise they keep
-                        // their previous values.
+                        // first; 45 GB of a 120 GB quota gives 37.5.
                         QuotaPercentageUsed = Math.Round(((double)TotalData / applicationOverview.TotalDataQuota) * 100, 2);
 
                         StorageCapasityText = string.Format(Resources.QuotaCapaityText,
@@ -103,6 +103,15 @@
                     }
                     else
                     {
+                        // With no quota the quota figures describe nothing any more. They are
+                        // cleared rather than left at the values of a quota that has since been
+                        // removed, so a usage of 100 percent or more from before cannot be read
+                        // as a live one.
+                        Threshold = 0;
+                        ThresholdPercentage = 0;
+                        Quota = 0;
+                        QuotaPercentageUsed = 0;
+
                         StorageCapasityText =  string.Format(Resources.YourDataOccupy, StringsUtils.SizeSuffix(TotalData));
                     }
 
@@ -115,10 +124,22 @@
                         DeduplicationPercentage = Math.Round(((double)(applicationOverview.TotalData - TotalDataDedup) / applicationOverview.TotalData) * 100, 1);
                     }
 
-                    // Depends on CurrentState as it stands now. During OnInitView this is still
-                    // the previous state, so OnProtectedStatusChange calls it again once the new
-                    // state is applied.
-                    SetLastBackupDate();
+                    // The quota may have filled up or been freed since the last state was applied.
+                    // When the last reported state is Protected and the quota check now gives a
+                    // different shown state, apply the report again; OnProtectedStatusChange
+                    // refreshes the last-backup text itself.
+                    if (_reportedState == ProtectionState.Protected &&
+                        ApplyQuotaLimit(_reportedState) != CurrentState)
+                    {
+                        OnProtectedStatusChange(_reportedState);
+                    }
+                    else
+                    {
+                        // Depends on CurrentState as it stands now. During OnInitView this is
+                        // still the previous state, so OnProtectedStatusChange calls it again
+                        // once the new state is applied.
+                        SetLastBackupDate();
+                    }
                 }
             }
             catch (Exception exception)
@@ -131,12 +152,19 @@
         /// Applies a protection state to the panel synchronously on the UI thread via
         /// Dispatcher.Invoke, so it can be called from any thread. ProtectedDisable is the only
         /// state handled here that marks the panel as paused. A state not listed leaves the
-        /// properties unchanged but still refreshes the last-backup text.
+        /// properties unchanged but still refreshes the last-backup text. A Protected report is
+        /// shown as UnProtected while the quota is used up, whoever reports it, and the state
+        /// as reported is kept so a later storage refresh can re-evaluate it.
         /// </summary>
         public  void OnProtectedStatusChange(ProtectionState status)
         {
             try
             {
+                // Remember the state as reported, so a later quota refresh can re-evaluate it,
+                // then show what the current quota allows.
+                _reportedState = status;
+                status = ApplyQuotaLimit(status);
+
                 switch (status)
                 {
                     case  ProtectionState.Protected:
@@ -186,7 +214,8 @@
 
         /// <summary>
         /// ActualizeDate must run first so IsQuotaSet and QuotaPercentageUsed are current before
-        /// the quota check. It opens its own connection separate from this one.
+        /// OnProtectedStatusChange applies its quota check. It opens its own connection separate
+        /// from this one.
         /// </summary>
         protected override void OnInitView()
         {
@@ -197,16 +226,6 @@
                     accessRemote.Connect();
                     ActualizeDate();
                     var state = accessRemote.GetProtectedState();
-                    if (state == ProtectionState.Protected && IsQuotaSet)
-                    {
-                        // A Protected report with 100 percent or more of the quota used is shown
-                        // as UnProtected; a Protected report with 99.99 stays Protected.
-                        if (QuotaPercentageUsed >=100)
-                        {
-                            state = ProtectionState.UnProtected;
-                        }
-                    }
-
                     OnProtectedStatusChange(state);
                 }
             }
@@ -214,6 +233,22 @@
             {
                 Log.Error(e, "Overview Init error:");
             }
+        }
+
+        /// <summary>
+        /// Gives the state the panel shows for a reported state. A Protected report with 100
+        /// percent or more of the quota used is shown as UnProtected; a Protected report with
+        /// 99.99 stays Protected, and so does any Protected report while no quota is set. Every
+        /// other state passes through unchanged.
+        /// </summary>
+        private ProtectionState ApplyQuotaLimit(ProtectionState status)
+        {
+            if (status == ProtectionState.Protected && IsQuotaSet && QuotaPercentageUsed >= 100)
+            {
+                return ProtectionState.UnProtected;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -318,7 +353,8 @@
 
         /// <summary>
         /// Resumes sending and then asks the service for the actual state rather than assuming
-        /// Protected. Unlike OnInitView, this applies no quota check.
+        /// Protected. OnProtectedStatusChange applies the same quota check as at initialisation,
+        /// so a Protected report with the quota used up is shown as UnProtected here too.
         /// </summary>
         private  void UnPauseKodo()
         {
@@ -349,6 +385,12 @@
         /// </summary>
         private DateTime? _lastBackupDate;
 
+        /// <summary>
+        /// The state last passed to OnProtectedStatusChange, before the quota check. ActualizeDate
+        /// re-applies it when new quota figures change what the panel should show.
+        /// </summary>
+        private ProtectionState _reportedState = ProtectionState.UnProtected;
+
         public static string ImageUrl { get { return "/Assets/Images/pulpit@32.png"; } }
 
         public bool CanUserModifyPolicy
